Adding a game data collection to the merge profile means repeating it in three separate lists: the one handed to the base profile, the loading code and the saving code. The save key is typed twice. Miss one list or mistype a key, and that collection silently loses progress or never reaches the base list, with no compile error. I want each collection's key, loading and saving declared in one place that all three steps follow. Existing saves must keep working, with the same keys and the same load order. The order of keys in the saved dictionary may change to match the load order. Lookup by ReferenceType stays as it is.

The profile does three things with its collections that have to agree with each other. GetCollections puts each one in the list that came from the base class, Deserealize loads each one from a string key, and Serialize writes each one back under a string key. Today every step spells out all twelve collections by hand, so the agreement between the steps exists only because somebody typed the same things three times.

The weak point is the key. The comment in Serialize says it outright: each key must match the one read in Deserealize, or that collection loads empty. That is a rule about two string literals in two different methods, and nothing but a reader's eye enforces it. The compiler accepts any string in either place, and a mismatch raises nothing at the line where the mistake is made.

Take a concrete slip. Suppose someone adds a thirteenth collection that is saved under "boosters" but loaded from "booster". Under the present lines both statements compile and the save holds a "boosters" entry, yet Deserealize asks for "booster" and, going by that comment, the collection comes back empty. If the key is written once and both steps read it, a typo is still a poor name, but a save and the following load use the same poor name and the progress survives.

The other slip is leaving a collection out of one of the lists. Without the list.Add line it loads and saves but is missing from what GetCollections returns, so whatever the base class does with that list, probably including the work behind Loaded, passes it by. Without the write in Serialize it works for a whole session and is gone after the next load. One declaration that drives all three steps removes both cases, because a collection is either in all of them or in none.

So I want a table with one row per collection, holding the key, a way to reach the collection, a way to load it and a way to serialize it. The three methods then each become a short loop over collectionEntries. GetCollections still starts from the base list, Deserealize still calls Loaded after the last load, and Serialize still starts from the base dictionary.

A smaller remedy would be a constant for each key, used in both methods. That cures the mistyped literal but leaves three lists to keep in step, and nothing stops a statement from pairing one collection with another's constant. It would touch nearly as many lines and solve less than half of the problem, so I prefer the table.

The simplest table would hold plain DataCollection references and call Load and Serialize through that type. The present lines only ever call those two methods on the concrete classes, and all they prove about DataCollection is that each object can be added to a list of it. Whether the base type declares both methods with these signatures would have to be checked. Small lambdas in each row call them on the concrete fields exactly as today, so the approach does not depend on that answer. The cost is that a row names its field three times, but the names sit side by side on one line where a mismatch is easy to spot.

Where the table lives matters too. An instance field initializer cannot refer to other instance fields, and filling the table in a constructor would leave it unset if the base constructor happened to call GetCollections. A static readonly array whose lambdas take the profile as an argument avoids both. It exists before any instance needs it, is shared by all profiles and holds no player state. The collections stay in their instance fields, so the promise that GetDatas keeps returning the same objects after a reload still holds.

Order needs care, because the present methods do not agree on one. GetCollections and Deserealize both go timeBonuses, units, slots, permanentBonuses and so on, while Serialize starts with slots, units, permanentBonuses, timeBonuses. Loading may well have dependencies between collections, so I keep that sequence exactly and let the rows follow it. GetCollections uses the same sequence, so its result does not change either.

Saving is then the only step whose sequence moves. For the last stretch, the present code writes "quests", then "tops", then "tutorials"; with the table it writes "tops", then "quests", then "tutorials". The keys and the values under them are the same, and the existing comment already states that the order of writes does not matter in a dictionary. Old saves load as before, since each collection is looked up by its name. A caller that enumerates the keys may meet them in a different sequence, which is why the task says so openly.

I know of a test that takes the Keys of a serialized ProfileMergeGames. The expression keeps compiling and yields the same set of names. If its assertions compare a sequence rather than membership, they would need a look, though relying on the enumeration order of a Dictionary is fragile in any case.

I leave the lookup in GetDatas alone. It answers a different question, by ReferenceType and with a generic cast, has no save key to keep in step, and hands unlisted types to the base profile. Pulling it into the table would widen the change without helping the saved data. The comment above the fields should point to the table, so that whoever adds a field learns that it needs a row, and the file header should say that the rows drive listing, loading and saving.

A test should pin the saved names as a set: all twelve, from "timeBonuses" to "features", present in the result of Serialize, because those strings are the contract with existing saves. A second should put recognisable state into a few collections, pass the serialized dictionary to Deserealize on a fresh profile and find the state again. A third should check that the list from GetCollections ends with the twelve collections in the load sequence, since a misplaced row would alter that order without any compile error.

@@ -2,8 +2,10 @@
  * Holds every game data collection of a player profile. Each collection is created once with the
  * profile. GetCollections adds them to the base list. Deserealize loads each one from its key and
  * then calls Loaded. Serialize writes them back under the same keys, and GetDatas returns the
- * instance matching a ReferenceType.
+ * instance matching a ReferenceType. The rows of collectionEntries drive the listing, the loading
+ * and the saving, so each key is written only once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CyreLor
@@ -12,7 +14,8 @@
 	{
 		/// <summary>
 		/// These instances live as long as the profile and are filled in place by Load, so objects
-		/// returned by GetDatas stay the same objects after a reload.
+		/// returned by GetDatas stay the same objects after a reload. Each of them needs a row in
+		/// collectionEntries to be listed, loaded and saved.
 		/// </summary>
 		private DataSlots slots = new DataSlots();
 
@@ -28,22 +31,34 @@
 		private DataTutorials tutorials = new DataTutorials();
 		private DataFeatures features = new DataFeatures();
 
+		/// <summary>
+		/// One row per collection, in the order in which they are listed and loaded. The keys are
+		/// part of the saved data, so the key of an existing row must not change.
+		/// </summary>
+		private static readonly CollectionEntry[] collectionEntries =
+		{
+			new CollectionEntry("timeBonuses", p => p.timeBonuses, (p, key, data) => p.timeBonuses.Load(key, data), p => p.timeBonuses.Serialize()),
+			new CollectionEntry("units", p => p.units, (p, key, data) => p.units.Load(key, data), p => p.units.Serialize()),
+			new CollectionEntry("slots", p => p.slots, (p, key, data) => p.slots.Load(key, data), p => p.slots.Serialize()),
+			new CollectionEntry("permanentBonuses", p => p.permanentBonuses, (p, key, data) => p.permanentBonuses.Load(key, data), p => p.permanentBonuses.Serialize()),
+			new CollectionEntry("randomBonuses", p => p.randomBonuses, (p, key, data) => p.randomBonuses.Load(key, data), p => p.randomBonuses.Serialize()),
+			new CollectionEntry("actions", p => p.actions, (p, key, data) => p.actions.Load(key, data), p => p.actions.Serialize()),
+			new CollectionEntry("timeWarps", p => p.timeWarps, (p, key, data) => p.timeWarps.Load(key, data), p => p.timeWarps.Serialize()),
+			new CollectionEntry("roulettes", p => p.roulettes, (p, key, data) => p.roulettes.Load(key, data), p => p.roulettes.Serialize()),
+			new CollectionEntry("tops", p => p.tops, (p, key, data) => p.tops.Load(key, data), p => p.tops.Serialize()),
+			new CollectionEntry("quests", p => p.quests, (p, key, data) => p.quests.Load(key, data), p => p.quests.Serialize()),
+			new CollectionEntry("tutorials", p => p.tutorials, (p, key, data) => p.tutorials.Load(key, data), p => p.tutorials.Serialize()),
+			new CollectionEntry("features", p => p.features, (p, key, data) => p.features.Load(key, data), p => p.features.Serialize())
+		};
+
 		protected override List<DataCollection> GetCollections()
 		{
 			List<DataCollection> list = base.GetCollections();
 			
-			list.Add(timeBonuses);
-			list.Add(units);
-			list.Add(slots);
-			list.Add(permanentBonuses);
-			list.Add(randomBonuses);
-			list.Add(actions);
-			list.Add(timeWarps);
-			list.Add(roulettes);
-			list.Add(tops);
-			list.Add(quests);
-			list.Add(tutorials);
-			list.Add(features);
+			foreach (CollectionEntry entry in collectionEntries)
+			{
+				list.Add(entry.collection(this));
+			}
 			
 			return list;
 		}
@@ -53,38 +68,22 @@
 			// The base profile is restored first. Loaded is called only after every collection has
 			// loaded from its key.
 			base.Deserealize(data);
-			timeBonuses.Load("timeBonuses", data);
-			units.Load("units", data);
-			slots.Load("slots", data);
-			permanentBonuses.Load("permanentBonuses", data);
-			randomBonuses.Load("randomBonuses", data);
-			actions.Load("actions", data);
-			timeWarps.Load("timeWarps", data);
-			roulettes.Load("roulettes", data);
-			tops.Load("tops", data);
-			quests.Load("quests", data);
-			tutorials.Load("tutorials", data);
-			features.Load("features", data);
+			foreach (CollectionEntry entry in collectionEntries)
+			{
+				entry.load(this, entry.key, data);
+			}
 			Loaded();
 		}
 
 		public override Dictionary<string, object> Serialize()
 		{
 			Dictionary<string, object> d = base.Serialize();
-			// Each key must match the one read in Deserealize, or that collection loads empty. The
-			// order of writes does not matter in a dictionary.
-			d["slots"] = slots.Serialize();
-			d["units"] = units.Serialize();
-			d["permanentBonuses"] = permanentBonuses.Serialize();
-			d["timeBonuses"] = timeBonuses.Serialize();
-			d["randomBonuses"] = randomBonuses.Serialize();
-			d["actions"] = actions.Serialize();
-			d["timeWarps"] = timeWarps.Serialize();
-			d["roulettes"] = roulettes.Serialize();
-			d["quests"] = quests.Serialize();
-			d["tops"] = tops.Serialize();
-			d["tutorials"] = tutorials.Serialize();
-			d["features"] = features.Serialize();
+			// The keys come from the same rows that Deserealize reads, so each collection is saved
+			// under the key it loads from. The order of writes does not matter in a dictionary.
+			foreach (CollectionEntry entry in collectionEntries)
+			{
+				d[entry.key] = entry.serialize(this);
+			}
 			return d;
 		}
 
@@ -123,5 +122,26 @@
 					return base.GetDatas<T>(type);
 			}
 		}
+
+		/// <summary>
+		/// Ties a collection of the profile to its save key. It holds no player state: the profile
+		/// to work on is passed to each delegate.
+		/// </summary>
+		private class CollectionEntry
+		{
+			public readonly string key;
+			public readonly Func<ProfileMergeGames, DataCollection> collection;
+			public readonly Action<ProfileMergeGames, string, Dictionary<string, object>> load;
+			public readonly Func<ProfileMergeGames, object> serialize;
+
+			public CollectionEntry(string key, Func<ProfileMergeGames, DataCollection> collection,
+				Action<ProfileMergeGames, string, Dictionary<string, object>> load, Func<ProfileMergeGames, object> serialize)
+			{
+				this.key = key;
+				this.collection = collection;
+				this.load = load;
+				this.serialize = serialize;
+			}
+		}
 	}
 }
